Query expressions can only be described today: a journal provider translates the tree into its own query language, and `ToExpressionString` prints it. Nothing can decide whether a given record actually satisfies a condition. A source that keeps records in memory, or filters them after loading, cannot use the same `JournalQuery` conditions and has to reinterpret the tree itself. We need a way to test a condition tree against one record, given how to read a field's value by name. It should handle null comparisons, mixed numeric types and string ordering in a predictable way.

The class builds a binary tree from overloaded operators. Leaves are `Field` or `Parameter` nodes. Inner nodes carry one of the comparison operators or `And`/`Or`, with `left` and `right` children. Apart from the constructors and operator overloads, the class can do three things with a finished tree. It can walk it for parameters, which `Initialize` uses to point them back at the query. It can print it with `ToExpressionString`. It can expose the raw nodes through `Left`, `Right`, `Operator` and `Field`, which the SQLite provider uses to serialize its own SQL. There is no notion of the tree's truth value anywhere. `operator true` and `operator false` both return false on purpose, only so that `&&` and `||` build nodes, so they cannot be used to test anything either.

The need follows from that. Any journal source that does not speak a query language has to re-implement the meaning of every operator itself. That includes what `== null` means, whether an int field equals a long parameter, and how strings order. Each such source would decide these differently. The meaning of a condition belongs with the condition, so I want a public `Evaluate` method on the expression. It takes a `Func<string, object>` that returns the value of a named field for the record under test, and it returns a bool. Using a resolver delegate keeps the class free of any record type and works for dictionaries, reflected models or rows alike. Because this needs `Func` and the standard exceptions, the file gains `using System;`.

There are a few alternatives. One is to hang the logic on `operator true`/`operator false`, but those have no record to look at, and changing their result would break how `&&` and `||` build nodes. Another is to put an evaluator in a separate visitor class. That class would need the same access to `queryOperator`, `field` and `parameter` that only this class has directly, and it would separate the semantics from the operators that define them. A method on the node itself recurses naturally, in the same way `GetExpressionTreeParameters` and `ToExpressionString` already do.

`Evaluate` switches on `queryOperator`. `And` and `Or` evaluate both children as conditions and combine them with the C# `&&` and `||` on plain bools. That means the right side, and any field reads in it, is skipped when the left already decides the result. A logical node needs both children. The general constructor allows either child to be null, so a missing one raises an `InvalidOperationException` rather than a null reference deep in the recursion. The null check has to be `object.ReferenceEquals`, as in `HasLeft`. Writing `child == null` inside this class would pick the overloaded `==` and build an `Equal` node instead of a bool.

The comparison operators resolve both children to plain values and then compare them. Resolving is a small static helper. A `Field` leaf asks the resolver for `field.FieldName`, and a `Parameter` leaf yields `parameter.Value`. A missing child yields null, and any other node is evaluated as a condition and boxed, so something like a comparison against a nested condition still means something. The missing-child case matters. The `==` overload documentation says that `expr == null` chooses the expression overload and produces an `Equal` node whose right child is null. Treating that absent child as a null value makes `Field("Name") == null` mean "Name is null". That is also what comparing with a null object gives, because the object overload wraps the null in a parameter whose `Value` is null. Both spellings agree.

Equality treats two nulls as equal and a single null as unequal. For two numbers it compares by value. Otherwise it uses `object.Equals`, which is ordinal for strings. The numeric rule is the important one. With plain `Equals`, an int field value of 5 compared against a parameter written as 5L would be false, because `Int32.Equals(object)` rejects a boxed long. Journal fields and query literals will often disagree on integer width, so that would be a silent trap.

Ordering operators return false when either side is null, in the way a database compares against NULL. That keeps in-memory filtering close to what the SQL provider produces for the same condition. Two numbers of any supported type are compared through a shared helper. If either value is a float or double, both become double. Otherwise both become decimal, which holds every integral type and decimal exactly, so large long values do not lose precision. Two strings use `string.CompareOrdinal`, so the result does not depend on the current culture. Other values must be the same type and implement `IComparable`, which covers DateTime, TimeSpan and Guid. A mismatched pair such as a DateTime against a string raises an `InvalidOperationException` naming both types. Guessing a conversion would give answers nobody asked for.

A bare leaf evaluated as a condition is allowed if its value is a bool. That way a boolean field can stand alone, or appear as one side of `&`. Anything else raises an exception that quotes the leaf through the existing `ToString`, so a non-boolean field used as a condition is reported by name. After the switch, an operator outside the declared enum raises an exception. This matches how `ToString` falls through to "UNKNOWN" for the same case.

The null guard on the resolver also uses `object.ReferenceEquals`. That is not strictly needed for a delegate, but it matches the file's habit around equality. A null resolver fails immediately with `ArgumentNullException` instead of only when the first field is read, which might never happen for a tree made entirely of parameters.

Take the condition `(Field("Level") >= 3) & (Field("Source") == "Disk")`. The present code can only print it: `ToExpressionString` gives "Level >= 3 && Source == Disk". With the new method, a record where Level is the int 4 and Source is "Disk" gives true. The `And` node evaluates `LargerOrEqual`, which resolves 4 and 3, compares them as decimals and gets a positive result, so the comparison holds. It then evaluates `Equal` on "Disk" and "Disk", which is also true. A record with Level 2 gives false from the left side alone, and the resolver is never asked for Source.

A second example uses a field Id compared with 5L against a record where Id is the int 5. Plain `Equals` would say false. The numeric path turns both into the decimal 5 and says true. If the record's Id is null, `==` gives false, `!=` gives true and `>` gives false. Comparing the field with null gives true.

Nothing existing changes behaviour. No enum member is added, so the SQLite provider's operator map and its serialization are unaffected. The operator overloads still only build nodes, and `Initialize`, `GetExpressionTreeParameters`, `ToExpressionString` and `ToString` stay as they are. The file header says the tree is something a provider interprets later, and the class summary says it is interpreted by the provider. Both need a clause saying the tree can now be evaluated in memory as well. The comment on `operator true` should point out that neither it nor `operator false` tests a record, because that is an easy misreading once an evaluation method exists.

Tests should pin down the following:
- `And` and `Or`, including that the right side is not resolved when the left decides.
- `== null` and `!= null` against null and non-null field values.
- int against long equality, and ordering across int, long, decimal and double.
- Ordinal string ordering, where "a" is greater than "B".
- Ordering against null being false in every direction.
- A logical node built with a missing child throwing `InvalidOperationException`.
- A bare boolean field evaluating to its value.
- A bare string field throwing.
- Comparing a DateTime with a string throwing rather than returning false.

@@ -4,16 +4,20 @@
  * left and right children. The overloaded C# operators build these nodes instead of comparing
  * anything, so an expression such as Field("Id") == 5 produces a tree. JournalQuery calls
  * Initialize on the root, which walks the tree and points every parameter node back at that query.
+ * Evaluate tests the same tree in memory against one record, for sources that filter records
+ * themselves instead of translating the tree into a query language.
  */
 namespace CalbeNia.Journalling
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using System.Collections;
 
     /// <summary>
     /// Provides a implementation of a query expression that is interpreted
-    /// by the journal source provider.
+    /// by the journal source provider, or evaluated in memory against a
+    /// single record.
     /// </summary>
     public class JournalQueryExpression
     {
@@ -187,6 +191,52 @@
         }
 
         /// <summary>
+        /// Evaluates this expression tree in memory against a single record.
+        /// </summary>
+        /// <param name="fieldValueResolver">Returns the value of the named field
+        /// for the record being tested.</param>
+        /// <returns>True if the record satisfies the condition; otherwise false.</returns>
+        /// <remarks>
+        /// A missing comparison operand, as built by expr == null, counts as a null value.
+        /// Ordering comparisons with a null are false, and numbers of different types are
+        /// compared by value.
+        /// </remarks>
+        public bool Evaluate(Func<string, object> fieldValueResolver)
+        {
+            if (object.ReferenceEquals(fieldValueResolver, null))
+                throw new ArgumentNullException("fieldValueResolver");
+
+            switch (queryOperator)
+            {
+                case QueryOperator.And:
+                    return EvaluateChild(left, fieldValueResolver) && EvaluateChild(right, fieldValueResolver);
+                case QueryOperator.Or:
+                    return EvaluateChild(left, fieldValueResolver) || EvaluateChild(right, fieldValueResolver);
+                case QueryOperator.Equal:
+                    return ValuesEqual(ResolveOperand(left, fieldValueResolver),
+                        ResolveOperand(right, fieldValueResolver));
+                case QueryOperator.NotEqual:
+                    return !ValuesEqual(ResolveOperand(left, fieldValueResolver),
+                        ResolveOperand(right, fieldValueResolver));
+                case QueryOperator.Larger:
+                case QueryOperator.LargerOrEqual:
+                case QueryOperator.Smaller:
+                case QueryOperator.SmallerOrEqual:
+                    return CompareOrdered(queryOperator, ResolveOperand(left, fieldValueResolver),
+                        ResolveOperand(right, fieldValueResolver));
+                case QueryOperator.Field:
+                case QueryOperator.Parameter:
+                    object value = ResolveOperand(this, fieldValueResolver);
+                    if (value is bool)
+                        return (bool)value;
+                    throw new InvalidOperationException("The expression '" + this.ToString() +
+                        "' does not evaluate to a boolean.");
+            }
+
+            throw new InvalidOperationException("Unknown query operator " + queryOperator + ".");
+        }
+
+        /// <summary>
         /// Build a string from this expression tree.
         /// </summary>
         /// <returns>The strig representation of the query expressionate.</returns>
@@ -213,6 +263,35 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Evaluates a child of a logical node, which must be present.
+        /// </summary>
+        private static bool EvaluateChild(JournalQueryExpression child, Func<string, object> fieldValueResolver)
+        {
+            if (object.ReferenceEquals(child, null))
+                throw new InvalidOperationException("A logical operator requires both a left and a right expression.");
+
+            return child.Evaluate(fieldValueResolver);
+        }
+
+        /// <summary>
+        /// Resolves a comparison operand: a field is read from the record, a parameter gives its
+        /// value, a missing operand gives null and any other node is evaluated as a condition.
+        /// </summary>
+        private static object ResolveOperand(JournalQueryExpression operand, Func<string, object> fieldValueResolver)
+        {
+            if (object.ReferenceEquals(operand, null))
+                return null;
+
+            switch (operand.queryOperator)
+            {
+                case QueryOperator.Field: return fieldValueResolver(operand.field.FieldName);
+                case QueryOperator.Parameter: return operand.parameter.Value;
+            }
+
+            return operand.Evaluate(fieldValueResolver);
         }
 
         public override string ToString()
@@ -237,6 +316,67 @@
         }
 
         /// <summary>
+        /// Two nulls are equal, and numbers of different types are compared by value.
+        /// </summary>
+        private static bool ValuesEqual(object a, object b)
+        {
+            if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
+                return object.ReferenceEquals(a, null) && object.ReferenceEquals(b, null);
+
+            if (IsNumeric(a) && IsNumeric(b))
+                return CompareNumbers(a, b) == 0;
+
+            return a.Equals(b);
+        }
+
+        /// <summary>
+        /// Applies an ordering operator; a null on either side makes the comparison false.
+        /// </summary>
+        private static bool CompareOrdered(QueryOperator queryOperator, object a, object b)
+        {
+            if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
+                return false;
+
+            int result;
+            if (IsNumeric(a) && IsNumeric(b))
+                result = CompareNumbers(a, b);
+            else if (a is string && b is string)
+                result = string.CompareOrdinal((string)a, (string)b);
+            else if (a is IComparable && a.GetType() == b.GetType())
+                result = ((IComparable)a).CompareTo(b);
+            else
+                throw new InvalidOperationException("Cannot compare a value of type " + a.GetType().Name +
+                    " with a value of type " + b.GetType().Name + ".");
+
+            switch (queryOperator)
+            {
+                case QueryOperator.Larger: return result > 0;
+                case QueryOperator.LargerOrEqual: return result >= 0;
+                case QueryOperator.Smaller: return result < 0;
+                case QueryOperator.SmallerOrEqual: return result <= 0;
+            }
+
+            throw new InvalidOperationException("The operator " + queryOperator + " is not an ordering operator.");
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong ||
+                value is float || value is double || value is decimal;
+        }
+
+        private static int CompareNumbers(object a, object b)
+        {
+            // Floating point values are compared as double; all other numbers fit a decimal
+            // exactly, so large long values keep their precision.
+            if (a is float || a is double || b is float || b is double)
+                return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+
+            return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+        }
+
+        /// <summary>
         /// These conversions let a bare field or parameter object stand wherever an expression is
         /// expected, for example as an operand of the overloads below.
         /// </summary>
@@ -338,7 +478,8 @@
 
         /// <summary>
         /// C# evaluates a || b as true(a) ? a : a | b. Because this returns false, the | path is
-        /// always taken and an Or node is built.
+        /// always taken and an Or node is built. Neither this operator nor false tests a record;
+        /// use Evaluate for that.
         /// </summary>
         public static bool operator true(JournalQueryExpression left)
         {
